The factory reset, set zero position and self calibration buttons act on the first click. One click queues the command, stops any running reading and changes the encoder for good. A stray click can wipe the encoder's settings or move its zero. Ask the user to confirm these three commands first. Declining should change nothing, and any reading already running should carry on.

Today each configuration button handler does two things. It sets its event flag on controllerStatusM, such as IsEncoderResetEventRise, IsEncoderSetZeroOffsetEventRise or IsSelfCalibrationEventRise, and it calls OnEventRise. OnEventRise shows the wait cursor and clears both reading flags. That ends any reading session, so the background loop returns from its join and runs the queued command in the same pass. Nothing sits between the click and a permanent change to the encoder. Factory reset, a new zero offset and a self calibration cannot be undone from the UI. The risk comes from the missing confirmation step, not from any fault in how the command runs.

The confirmation belongs in the click handlers. They run on the UI thread, so a modal MessageBox is safe there, and System.Windows.Forms is already imported. Putting the check in the background loop, beside the flag checks, would be worse. By then OnEventRise has already stopped reading and turned on the wait cursor, and showing a dialog from the background thread would need marshalling. I will add one small private helper that shows a Yes/No warning and returns true only for Yes. Each of the three handlers returns early when the helper says no. No is the default button, so pressing Enter by accident does not confirm. The multiturn preset handler keeps its current behaviour. It already rejects bad values at execution time, and it only sets a counter.

On refusal the handler returns before it touches anything. No flag is set, OnEventRise is not called, the cursor stays normal and the reading flags keep their values. Say position reading is running and the user clicks factory reset. Today IsEncoderResetEventRise becomes true, IsReadEncoderPositionThreadAlive becomes false, the reading loop ends and FactoryReset runs. With the change, answering No leaves IsReadEncoderPositionThreadAlive true and samples keep arriving. Answering Yes gives exactly today's sequence. The summary comment above the handlers says each button only queues a command flag. I will update it to mention the confirmation and that a refusal leaves reading untouched.

The dialog texts stay local literals, as the "Position" and "No graph" strings do elsewhere, so no shared description class changes. Callers construct the presenter the same way. Nothing in the constructor shows a dialog, so a test that builds the presenter and aborts its background thread is unaffected.

A test should check that a declined confirmation leaves all three event flags false and both reading flags as they were. It should also check that an accepted one sets the matching flag and clears the reading flags as before. Such a test probably has to stub the dialog, because MessageBox.Show blocks.

@@ -809,10 +809,16 @@
 
         /// <summary>
         /// Each configuration button only queues a command flag; the background loop runs it after
-        /// OnEventRise stops any reading.
+        /// OnEventRise stops any reading. Factory reset, zero position and self calibration change
+        /// the encoder permanently, so they are queued only after the user confirms; a refusal
+        /// leaves any running reading untouched.
         /// </summary>
         private void OnButFactoryResetClicked(object sender, EventArgs e)
         {
+            if (!IsEncoderCommandConfirmed("Restore the encoder factory settings?"))
+            {
+                return;
+            }
             controllerStatusM.IsEncoderResetEventRise = true;
             // Stopping reading is what frees the background loop from its join, so it can reach
             // the queued command.
@@ -821,12 +827,20 @@
 
         private void OnButSetZeroPosClick(object sender, EventArgs e)
         {
+            if (!IsEncoderCommandConfirmed("Set the current encoder position as the new zero position?"))
+            {
+                return;
+            }
             controllerStatusM.IsEncoderSetZeroOffsetEventRise = true;
             OnEventRise();
         }
         
         private void OnButSelfCalibrationClicked(object sender, EventArgs e)
         {
+            if (!IsEncoderCommandConfirmed("Start the encoder self calibration?"))
+            {
+                return;
+            }
             controllerStatusM.IsSelfCalibrationEventRise = true;
             OnEventRise();
         }
@@ -875,6 +889,16 @@
             {
                 controllerStatusM.IsReadEncoderPositionThreadAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No warning box for a command that changes the encoder; only Yes returns
+        /// true. No is the default button, so an accidental Enter does not run the command.
+        /// </summary>
+        private bool IsEncoderCommandConfirmed(string question)
+        {
+            var answer = MessageBox.Show(question, "Encoder command", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
